Plain text in a report script loses the way its numbers are typed: "Version 1.10" comes out as "Version 1.1" and "Room 0042" as "Room 42". Numbers typed within running text should appear exactly as written, while numbers used on their own keep their numeric value.

When a run of words is joined, the loop appends each part through CalculateValueAsString. For a number the only thing that can come back is a rendering of its value, and NumericScriptPart hands its base class the result of double.Parse. A double knows nothing of trailing zeros, leading zeros or an exponent, so the typed form is gone by the time the text is built. Yet the part still holds that form in m_strText; it just offers it to nobody except through UnParseHelper.

I want the number to expose its written text and the joining loop to prefer it. Changing what a NumericScriptPart calculates would be wrong, because a number used alone or in a comparison has to remain a double. Changing CalculateValueAsString itself would reach every other caller of it, probably including places that want the value. The join is the one spot where the number is plainly part of a sentence, so the decision belongs there.

One case needs care. The operand code wraps a lone part in a new StringScriptPart, and the engine joins an operand and a value with AddString, so a number can probably arrive inside a container of one. I therefore look through containers holding a single part until I reach the number. Any part that does not lead to a number still goes through CalculateValueAsString with the same arguments, so a word that yields a field's value is treated as it is now.

For "Version 1.10" the second part holds 1.1, so the present loop gives "Version 1.1", assuming the usual conversion of a double; the new one gives "Version 1.10". "Room 0042" goes from "Room 42" to "Room 0042". The same rule means "1e3" within text stays "1e3" instead of being written out as 1000, which is what "as typed" should mean. Tests should pin these three, a number wrapped in a container of one inside a longer run, and a NumericScriptPart for "1.10" still calculating to the double 1.1.

@@ -76,11 +76,25 @@
             for (int i = 0; i < GetSubScriptPartCount(); i++)
             {
                 if (i > 0) sb.Append(' ');
-                sb.Append(SubScriptParts[i].CalculateValueAsString(a_Navigation, ""));
+                // Within a text a number appears as it was typed ("1.10" stays "1.10").
+                NumericScriptPart spNumber = FindNumber(SubScriptParts[i]);
+                if (spNumber != null)
+                    sb.Append(spNumber.WrittenText);
+                else
+                    sb.Append(SubScriptParts[i].CalculateValueAsString(a_Navigation, ""));
             }
             return sb.ToString();
         }
 
+        /// <summary>The number a part is, or holds as its only word; null for any other part.</summary>
+        private static NumericScriptPart FindNumber(ScriptPart a_Part)
+        {
+            StringScriptPart spContainer = a_Part as StringScriptPart;
+            if (spContainer != null && spContainer.GetSubScriptPartCount() == 1)
+                return FindNumber(spContainer.SubScriptParts[0]);
+            return a_Part as NumericScriptPart;
+        }
+
         public override Type DefaultType
         {
             get { return typeof(string); }
@@ -91,6 +105,12 @@
     public class NumericScriptPart : ScriptPart
     {
         private readonly string m_strText;
+
+        /// <summary>The number as typed in the script, with its leading and trailing zeros.</summary>
+        public string WrittenText
+        {
+            get { return m_strText; }
+        }
 
         public NumericScriptPart(string a_strText, Type a_RootSystemType)
             : base(double.Parse(a_strText, NumberStyles.Float, CultureInfo.InvariantCulture), a_RootSystemType)
